When an interface is switched from Static to Dhcp, its static addresses survive only until something overwrites or clears the address values. Switching back then leaves the user to retype them. Ipv4Settings should keep the static addresses that were in force when Static was left. On request it should return to Static with those addresses and tell the caller whether there was anything to bring back. Addresses edited later under Static take precedence over the kept ones. Plain mode switches and address assignments must behave as they do today, and nothing extra may be saved.

The object holds one value per address, whatever the mode. The Mode setter compares, stores the new mode and raises the event, and it does nothing about the addresses. Each address setter likewise compares, stores and notifies without looking at the mode. So the same five fields serve as the static configuration in one moment and as whatever a DHCP setup leaves there in the next.

That is where the loss comes from. Once Mode is Dhcp, any assignment to Ip or DefaultGateway replaces the only copy of what the user had entered. The program does write there: the mode validation looks for Dhcp and assigns an empty string to DefaultGateway, probably in that same case. After that, going back to Static cannot produce the old gateway, because no field holds it any more.

The Mode setter is the right place to keep a copy. It is the one point that knows Static is being left, and it still has the old mode and the old addresses in hand. The copy has to be taken before _mode is overwritten and before the event goes out, since a listener may react to the event by clearing addresses. I put it directly after the equality check, so assigning the current mode again never touches it.

I considered restoring automatically whenever Mode becomes Static. That would change what present callers get: the web card assigns these properties one by one, and a plain mode switch would start rewriting addresses underneath it. An object being loaded from XML could also have values replaced in the middle of loading. An explicit request avoids both, so RestoreStaticAddresses is a separate method, and a plain assignment to Mode leaves the address values alone, as now.

The harder question is when the kept copy stops being valid. Suppose the user returns to Static by hand and types a new Ip. From then on the typed address is the static configuration, and a late restore must not throw it away. So a real change to any address while the mode is Static discards the copy. A change made under Dhcp must not discard it, because that is exactly the overwriting the copy protects against.

This rule has to hold for all five addresses, and each setter currently repeats the same compare, store and notify sequence. Adding a mode check to five copies invites one of them to be forgotten. I therefore move the sequence into a private helper, SetAddress, which takes the field by reference together with the value and the property name. The comparison stays ordinal, equal values still return early, and the event still carries the name of the property that changed.

The same rule settles what happens on a second departure from Static. If a copy still exists at that point, no address has been edited under Static since it was taken, so whatever sits in the fields now came from the Dhcp period. The existing copy is the better one and must stay. The null-coalescing assignment expresses this: capture only when nothing is held.

A worked example helps. Let the mode be Static with Ip "A", SubnetMask "M" and DefaultGateway "G"; the setters accept any string, so short ones will do. Mode becomes Dhcp, Ip is set to "L" and DefaultGateway to an empty string, then Mode becomes Static. Under the present lines the object ends with "L", "M" and an empty gateway, and "A" and "G" are gone. Under the new lines it holds the same values at that point, but RestoreStaticAddresses then returns true and brings back "A" and "G". It raises events for Ip and DefaultGateway only, because the mode and the mask already match.

Now let the user type "B" into Ip after returning to Static. SetAddress sees a real change under Static and drops the copy, so a later restore returns false and Ip stays "B". If instead the user goes straight back to Dhcp without typing anything, the copy with "A" is still held, and "L" is not mistaken for a static address.

The order inside the restore matters. The copy goes into a local first and the field is cleared, since the address setters clear it anyway as soon as one value changes. Mode is then set to Static before the addresses. If the addresses came first, a listener that validates during the notifications could still see Dhcp and blank the gateway again. The cost is that a listener briefly sees Static with the old addresses, which is already the case for any caller that assigns these properties one after another.

Construction needs a thought, because it goes through the same setters. A new object starts with the enum's zero value and null addresses, and if that zero value happens to be Static, a default mode of Dhcp would count as leaving Static. Capturing five nulls there would make a later restore wipe real addresses. Requiring a non-empty _ip closes that case, and it is sensible in general: a static setup without an address is not worth bringing back.

Loading from XML has a related corner. If the default mode is Static and the stored mode is Dhcp, the loader probably assigns Mode onto an object that already carries default addresses, and those defaults become the kept copy. A restore would then offer the default static addresses instead of none. I accept this, since they are the addresses the object held under Static and nothing happens unless a caller asks. Whoever wires this into a page should know about it.

The stored form must not grow. XmlSerializer writes public members only, so the copy lives in a private field, and the answer to whether anything was restored is a method's return value, not a new public property. The copy therefore lasts as long as the instance and no longer. A nullable tuple is enough to carry five strings, and its null state says that nothing is held, so a separate flag or class would add nothing.

Tests should pin the round trip from the example, including which events fire and that Mode comes first when the restore is called while still in Dhcp. They should check that a restore with nothing kept returns false, leaves Mode untouched and raises no event. An edit under Static has to win over the copy, once for each of the five addresses, since each setter passes its own field and name. The repeated switch without an edit deserves its own case, as does a freshly constructed object.

@@ -25,6 +25,11 @@
         private string? _dnsAddress1;
         private string? _dnsAddress2;
 
+        // The addresses that were in force when Static was last left, or null when there are none
+        // or when an address has been edited under Static since. Private, so never serialized.
+        private (string? Ip, string? SubnetMask, string? DefaultGateway, string? DnsAddress1,
+            string? DnsAddress2)? _staticAddresses;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         [Ipv4ModeValidation]
@@ -36,6 +41,11 @@
                 // Enum equality: assigning the current mode again raises no event.
                 if (_mode == value)
                     return;
+                // Leaving Static: keep the addresses before any listener can overwrite them. A set
+                // that is still held has not been superseded by an edit, so it stays. Without an
+                // IP, as during construction, there is nothing worth keeping.
+                if (_mode == InterfaceModeIpv4.Static && !string.IsNullOrEmpty(_ip))
+                    _staticAddresses ??= (_ip, _subnetMask, _defaultGateway, _dnsAddress1, _dnsAddress2);
                 _mode = value;
                 OnPropertyChanged(nameof(Mode));
             }
@@ -45,67 +55,35 @@
         public string? Ip
         {
             get => _ip;
-            set
-            {
-                // Ordinal comparison is case-sensitive, so changing "A" to "a" counts as a change
-                // and notifies. Assigning null over null does not.
-                if (string.Equals(_ip, value, StringComparison.Ordinal))
-                    return;
-                _ip = value;
-                OnPropertyChanged(nameof(Ip));
-            }
+            set => SetAddress(ref _ip, value, nameof(Ip));
         }
 
         [Ipv4SubnetValidation]
         public string? SubnetMask
         {
             get => _subnetMask;
-            set
-            {
-                if (string.Equals(_subnetMask, value, StringComparison.Ordinal))
-                    return;
-                _subnetMask = value;
-                OnPropertyChanged(nameof(SubnetMask));
-            }
+            set => SetAddress(ref _subnetMask, value, nameof(SubnetMask));
         }
 
         [Ipv4GatewayValidation]
         public string? DefaultGateway
         {
             get => _defaultGateway;
-            set
-            {
-                if (string.Equals(_defaultGateway, value, StringComparison.Ordinal))
-                    return;
-                _defaultGateway = value;
-                OnPropertyChanged(nameof(DefaultGateway));
-            }
+            set => SetAddress(ref _defaultGateway, value, nameof(DefaultGateway));
         }
 
         [Ipv4DnsValidation]
         public string? DnsAddress1
         {
             get => _dnsAddress1;
-            set
-            {
-                if (string.Equals(_dnsAddress1, value, StringComparison.Ordinal))
-                    return;
-                _dnsAddress1 = value;
-                OnPropertyChanged(nameof(DnsAddress1));
-            }
+            set => SetAddress(ref _dnsAddress1, value, nameof(DnsAddress1));
         }
 
         [Ipv4DnsValidation]
         public string? DnsAddress2
         {
             get => _dnsAddress2;
-            set
-            {
-                if (string.Equals(_dnsAddress2, value, StringComparison.Ordinal))
-                    return;
-                _dnsAddress2 = value;
-                OnPropertyChanged(nameof(DnsAddress2));
-            }
+            set => SetAddress(ref _dnsAddress2, value, nameof(DnsAddress2));
         }
 
         /// <summary>
@@ -153,8 +131,52 @@
         }
         
         /// <summary>
-        /// CallerMemberName fills propertyName when a caller omits it; the setters here pass nameof
-        /// explicitly.
+        /// Returns to Static mode with the addresses that were in force when Static was left. It can
+        /// be called before or after Mode has been set back to Static. Addresses edited under Static
+        /// in the meantime win: the kept set is dropped by such an edit.
+        /// </summary>
+        /// <returns>
+        /// True when kept addresses were put back; false when there were none, in which case nothing
+        /// changes, the mode included.
+        /// </returns>
+        public bool RestoreStaticAddresses()
+        {
+            if (!_staticAddresses.HasValue)
+                return false;
+
+            // Work on a local copy, because the address setters drop the kept set under Static.
+            var kept = _staticAddresses.Value;
+            _staticAddresses = null;
+
+            // The mode goes first, so that no listener sees the static addresses under Dhcp.
+            Mode = InterfaceModeIpv4.Static;
+            Ip = kept.Ip;
+            SubnetMask = kept.SubnetMask;
+            DefaultGateway = kept.DefaultGateway;
+            DnsAddress1 = kept.DnsAddress1;
+            DnsAddress2 = kept.DnsAddress2;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an address and notifies when it differs from the current one.
+        /// </summary>
+        private void SetAddress(ref string? field, string? value, string propertyName)
+        {
+            // Ordinal comparison is case-sensitive, so changing "A" to "a" counts as a change
+            // and notifies. Assigning null over null does not.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+            field = value;
+            // An edit under Static is the new static configuration and supersedes the kept one.
+            if (_mode == InterfaceModeIpv4.Static)
+                _staticAddresses = null;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// CallerMemberName fills propertyName when a caller omits it; the setters here name their
+        /// property explicitly, the address setters by way of SetAddress.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
